A UDP channel's host can only be entered one octet at a time, so an address copied from elsewhere has to be split by hand across four boxes for each channel. Let the user right-click the row and choose "Paste address" to fill all four octets from a dotted address on the clipboard. Text that isn't a complete address must leave the host untouched.

The row treats a host as four independent fields. Each octet has its own control, and each control's Submit event runs its own setter, so nothing in the row handles an address as a whole. Someone holding 192.168.10.20 on the clipboard has to put 192, 168, 10 and 20 into four boxes and submit each one. That is slow, and a slip in one box leaves a plausible but wrong destination.

I want a menu on the row itself, with a single "Paste address" item. Splitting inside an octet box on an ordinary paste is the other obvious route, but those boxes are bounded byte editors, and teaching one of them about its neighbours would put row knowledge in the wrong place. The text boxes probably keep their own right-click menu, so the new one should appear over the label and the empty parts of the row. I attach it in RegisterPlugin because the model is at hand there, and before AddSubscriber so that subscribing still happens last. The form that builds these rows already calls RegisterPlugin on each, so it needs no change.

For parsing I split on dots and require exactly four parts that byte.TryParse accepts. IPAddress.TryParse looks tempting, but it also accepts shortened forms such as 10.1, which would quietly become 10.0.0.1; a half-copied address should be refused instead. All four parts are parsed into an array before the model is touched. With 192.168.10.20 the octets become 192, 168, 10 and 20. With 192.168.10.300 the last part does not fit a byte, so the method returns and the host stays as it was. An address with a port on the end, such as 10.0.0.5:4000, is refused the same way, because the last part is not a number. Whitespace around the text, including a trailing line break, is tolerated by byte.TryParse, and a clipboard with no text gives an empty string, which has only one part.

The values go straight to the Host0 to Host3 properties, the model side of what the setters do. I then call NotifyPropertyChanged with "Host" so the boxes show the new address. The model probably announces its own changes too, in which case the boxes are just refreshed again with the same values. The octets are still written one after another, so the model briefly holds a mixed address, much as it does when they are submitted by hand. Since this path skips the setter transactions, the comment at the top of the class has to name it as the exception.

A test should pin down that a valid address sets all four octets and refreshes the boxes, and that three parts, five parts, an octet of 256 and an empty clipboard each leave every octet alone. The out-of-range case is best placed in the last part, since that is where a version that writes as it parses would be caught. Such a test needs an STA thread for the clipboard.

@@ -1,5 +1,7 @@
 /*
- * Edits one UDP channel as a row of four host octets, a port and an enable box. RegisterPlugin
+ * Edits one UDP channel as a row of four host octets, a port and an enable box. The row's menu
+ * also fills all four octets from a dotted address on the clipboard; that is the one edit that
+ * writes to the model without passing through a setter transaction. RegisterPlugin
  * must be called before the row does anything: it labels the row, hands the plugin to the
  * channel's UDP model, builds a getter and setter transaction for each field, wires each control's
  * Submit or CheckedChanged event to its setter, and finally subscribes the row to the model. User
@@ -61,9 +63,41 @@
             PortSet = new BoundedTextBoxSetterTransaction<ushort>((delegate (ushort x) { udp.Port = x; }), udp.PrefixedProperty ("Port"));
             uInt16TextBox1.Submit += PortSet.Set;
 
+            var rowMenu = new ContextMenuStrip();
+            rowMenu.Items.Add("Paste address", null, (delegate { PasteAddress(udp); }));
+            ContextMenuStrip = rowMenu;
+
             // Subscribing happens last, after every getter exists; the null-conditional calls in
             // NotifyPropertyChanged cover a notification arriving while these are still unset.
             udp.AddSubscriber(this);
+        }
+
+        /// <summary>
+        /// Fills the four octets from a dotted address on the clipboard. Text that is not exactly
+        /// four numbers from 0 to 255 changes nothing.
+        /// </summary>
+        private void PasteAddress(UdpModel udp)
+        {
+            var parts = Clipboard.GetText().Split('.');
+            var octets = new byte[4];
+
+            if (parts.Length != octets.Length)
+                return;
+
+            // Every part is checked before the model is touched, so a bad one leaves the old host.
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], out octets[i]))
+                    return;
+            }
+
+            udp.Host0 = octets[0];
+            udp.Host1 = octets[1];
+            udp.Host2 = octets[2];
+            udp.Host3 = octets[3];
+
+            // The boxes did not make this edit themselves, so they are refreshed from the model.
+            NotifyPropertyChanged(udp, "Host");
         }
 
         /// <summary>
